The car panel lists durability, speed, ram damage and mobility only at the car's current level. A player deciding whether to spend tokens on an upgrade gets no hint there of what the next level brings. For an unlocked car, each of these four stats should also show how much the next upgrade changes it, with increases and decreases easy to tell apart. Stats that stay the same, locked cars and cars with no further upgrade should look as they do today. The current values must stay where they are.

The stats block in `UpdateButtons` builds four rows into `StringCache.builder`: durability, speed, ram damage and mobility. Each one is an icon, a localized label and one number pinned at 85% of the row, and every number comes from `_currUpgradeDef`. Nothing in those rows refers to the level after it, so the player sees where the car stands but not what an upgrade would do to it.

The data for the comparison is already at hand. The class keeps `_nextUpgrade` beside `_currUpgradeDef`, both of the same type, so the same four members can be read from each and subtracted. I don't need a new lookup or a new text object: the rows are rich text already, with `<mark>`, `<sprite>` and `<pos>` tags, so a coloured fragment inside the row fits what is there. Separate labels for the changes would need new serialized references and prefab work for the same information.

I put the change before the current value, at 68% of the row, and leave the value at 85%. Appending it after the value would push text towards the right edge, where there is only 15% of the width left. It would also make the current numbers harder to scan as a column. The price is that a very long translated label or a large change could crowd the space between 68% and 85%, so the longest labels still have to be checked on screen.

Take durability with `HitPoints` 100 now and 115 at the next level. Today the row ends in `<pos=85%>100</mark>`, and nothing mentions 115. With the preview it ends in `<pos=68%><color=#7ED321>+15</color> <pos=85%>100</mark>`, so the player reads +15 in green and then 100 in its usual place. If speed goes from 7.5 to 7.25, the row gets `-0.25` in red ahead of 7.5. I want the decrease visible too, because a heavier build that costs speed is exactly what a player should know before paying.

A locked car needs care. There the numbers are those of the first upgrade, and a promise of further gains would be misleading when the car itself is not owned. I therefore compare against `_nextUpgrade` only when `IsCarUnlocked` says so, and otherwise compare `_currUpgradeDef` with itself. Every difference is then zero and the fragment is an empty string, which leaves the row text exactly as it is now. A fully upgraded car should fall into the same case, since the next upgrade is then probably the one already installed.

Zero needs a tolerance as well as an exact test. Stats such as speed are probably floating point, and subtracting two of them can leave a tiny remainder that would print as a meaningless +0. The format keeps at most two decimals, so I treat anything smaller than 0.005 as no change, which is the point where it would round away. A step from 7.2 to 7.5 then prints +0.3, without the binary noise. The helper takes `double` parameters so that whole-number and fractional stats both go through it without casts.

The colours are hex strings in constants, next to the other text format in the class, because the rows already write their highlight colour as hex inside the tags. The helper is static and touches only its arguments, so it cannot disturb the shared builder while a row is being assembled. Other code and the garage tests drive this screen through `Upgrade`, `StartUpgrade`, `OnSelect` and `GarageCar`, and none of these signatures needs to move. The only thing a caller can notice is the extra text in the stats label.

A test should select an unlocked car with an upgrade ahead and check that the text carries the signed difference for a stat that rises, while the current number still follows `<pos=85%>`. It should also pin that an unchanged stat gets no `<color>` fragment, that a stat which falls gets a minus sign and the other colour, and that a locked car and a car at its last upgrade produce the plain rows.

@@ -106,6 +106,13 @@
 		private readonly List<ItemView> _items = new List<ItemView>();
 		private string _parameterFormat = "<size=18>{0}</size>\n<size=24><b>{1}</b></size>{2}";
 
+		private const string StatGainColor = "#7ED321";
+		private const string StatLossColor = "#ED4545";
+		/// <summary>
+		/// Smaller stat changes would round to 0 at the two decimals shown, so they are left out.
+		/// </summary>
+		private const double MinStatChange = 0.005;
+
 		/// <summary>
 		/// Weapon ids that get a fire-rate line in UpdateButtons; an id in neither this list nor
 		/// _beams only logs an error and gets no such line.
@@ -605,7 +612,8 @@
 		/// <summary>
 		/// Fills every label and button for the selected car. When no upgrade is owned yet, as for
 		/// a locked car, the first upgrade supplies the stats. Levels are shown 1-based: Level 0
-		/// shows as "1".
+		/// shows as "1". For an unlocked car, each car stat also shows how much the next upgrade
+		/// changes it.
 		/// </summary>
 		private void UpdateButtons()
 		{
@@ -635,13 +643,19 @@
 				skillBoost.ToString("G3"), skillDef.Time.ToString("G3"));
 			_description.SetText(StringCache.builder);
 			StringCache.builder.Length = 0;
-			StringCache.builder.Append("<mark=#FFFFFF19><sprite name=tmpicons_1> " + _localizationData.Get("Durability")+ " <pos=85%>" + _currUpgradeDef.HitPoints + "</mark>");
+			// A locked car is compared with its own stats, so its lines show no change.
+			var previewDef = _carsModule.IsCarUnlocked(_selectedItemView.ItemId) ? _nextUpgrade : _currUpgradeDef;
+			var hitPointsChange = FormatStatChange(_currUpgradeDef.HitPoints, previewDef.HitPoints);
+			var speedChange = FormatStatChange(_currUpgradeDef.Speed, previewDef.Speed);
+			var ramDamageChange = FormatStatChange(_currUpgradeDef.UI_Weight, previewDef.UI_Weight);
+			var mobilityChange = FormatStatChange(_currUpgradeDef.UI_MobilityRating, previewDef.UI_MobilityRating);
+			StringCache.builder.Append("<mark=#FFFFFF19><sprite name=tmpicons_1> " + _localizationData.Get("Durability") + hitPointsChange + " <pos=85%>" + _currUpgradeDef.HitPoints + "</mark>");
 			StringCache.builder.Append("\n");
-			StringCache.builder.Append("<sprite name=tmpicons_2> " + _localizationData.Get("Speed") + " <pos=85%>" + _currUpgradeDef.Speed);
+			StringCache.builder.Append("<sprite name=tmpicons_2> " + _localizationData.Get("Speed") + speedChange + " <pos=85%>" + _currUpgradeDef.Speed);
 			StringCache.builder.Append("\n");
-			StringCache.builder.Append("<mark=#FFFFFF19><sprite name=tmpicons_22> " + _localizationData.Get("RamDamage") + " <pos=85%>" + _currUpgradeDef.UI_Weight + "</mark>");
+			StringCache.builder.Append("<mark=#FFFFFF19><sprite name=tmpicons_22> " + _localizationData.Get("RamDamage") + ramDamageChange + " <pos=85%>" + _currUpgradeDef.UI_Weight + "</mark>");
 			StringCache.builder.Append("\n");
-			StringCache.builder.Append("<sprite name=tmpicons_23> " + _localizationData.Get("Mobility") + " <pos=85%>" + _currUpgradeDef.UI_MobilityRating);
+			StringCache.builder.Append("<sprite name=tmpicons_23> " + _localizationData.Get("Mobility") + mobilityChange + " <pos=85%>" + _currUpgradeDef.UI_MobilityRating);
 			_abilities.SetText(StringCache.builder);
 
 			
@@ -741,6 +755,20 @@
 			// not only this car's weapon.
 			_weaponBtn.ShowNotification(_weaponsModule.HasWeaponReadyForUpgrade() ||
 			                            _weaponsModule.HasWeaponReadyForUnlock());
+		}
+
+		/// <summary>
+		/// Rich text with the signed change of one stat, placed left of its current value. 100 and
+		/// 115 give a green "+15"; equal values give an empty string.
+		/// </summary>
+		private static string FormatStatChange(double current, double next)
+		{
+			var change = next - current;
+			if (Math.Abs(change) < MinStatChange)
+				return string.Empty;
+
+			var color = change > 0 ? StatGainColor : StatLossColor;
+			return " <pos=68%><color=" + color + ">" + change.ToString("+0.##;-0.##") + "</color>";
 		}
 
 		/// <summary>
